Tasks created by this workflow action never get a due date, so they sit in users' lists with no deadline. The action should accept an optional number of days until the task is due. Existing configurations without it should keep producing tasks with no due date.

Today `Execute` builds a `task` entity with only `subject`, an optional `description`, `regardingobjectid`, `ownerid` and `prioritycode`, then calls `service.Create`. Nothing ever sets `scheduledend`, the task's due date. A marketing flow that wants a follow-up "within three days" cannot say so. The task lands undated, and a user has to fix it by hand.

The action's settings arrive as JSON, which is deserialized into the `[DataMember]` properties. So the natural way to add an option is one more data member. I make it a nullable `int?` named `DueInDays`. When the member is absent from stored JSON, the data contract serializer leaves it null, and null means "no due date". Saved configurations therefore behave exactly as now, and the deserializing call keeps getting the same object for the same input. A relative day count fits a workflow step better than a fixed date, because the same configuration runs against many records at different times. That is why I don't take an absolute `DateTime`. I count from `DateTime.UtcNow` so the stored value is unambiguous, and the platform renders it in each user's time zone.

One edge case is a negative count, which would create a task that is already overdue. That is almost certainly a configuration mistake, so I reject it with an `ArgumentOutOfRangeException`. The check sits inside the existing `try`, so like every other failure in that block it surfaces as an `InvalidOperationException` whose message starts with "ERROR: ". It fires before `service.Create`, so no task is written. Zero is allowed and means due now. Priority handling and the other attributes stay as they are.

For example, with `DueInDays` at 3, an action that runs at 10:00 UTC creates a task with `scheduledend` at 10:00 UTC three days later. Today the same JSON creates a task with no `scheduledend` at all. With `DueInDays` omitted, the new code also sets no `scheduledend`. A test should pin down three cases: the attribute is missing when the value is null, it is roughly now plus N days when the value is set, and a negative value prevents the create call.

@@ -15,6 +15,12 @@
         public string Description { get; set; }
         [DataMember]
         public string Priority { get; set; }
+        /// <summary>
+        /// Optional number of days from now until the task is due. When omitted, the task gets no
+        /// due date. Negative values are rejected.
+        /// </summary>
+        [DataMember]
+        public int? DueInDays { get; set; }
 
 
         public override bool Execute(IOrganizationService service, EntityReference regarding)
@@ -45,6 +51,13 @@
                 task.Attributes["ownerid"] = ownerId;
                 var prio = new OptionSetValue {Value = ConvertPriorityStringToInt(Priority)};
                 task.Attributes["prioritycode"] = prio;
+                // The due date is counted from the moment the action runs, in UTC.
+                if (DueInDays.HasValue)
+                {
+                    if (DueInDays.Value < 0)
+                        throw new ArgumentOutOfRangeException("DueInDays", "DueInDays must not be negative!");
+                    task.Attributes["scheduledend"] = DateTime.UtcNow.AddDays(DueInDays.Value);
+                }
 
                 service.Create(task);
                 return true;
